A kinetic loop can be defined either by a number of loops or by a total duration. Each at a given iteration interval. Today the two helpers that describe such a loop each understand only one of the two forms. The total-time estimate gives up when only a duration is set. The iteration count gives up when only a loop count is set. The UI therefore shows no estimate or no read count for half of the valid loop definitions. Both answers should be available whichever form the loop uses. Results for loops that already work must not change.

The two kinetic queries in these rules work from different inputs. `GetEstimatedTotalTime` rejects any step whose `LoopCount` is null or not positive. It then multiplies the interval by `LoopCount - 1`. `GetNumberOfKineticIterations` ignores `LoopCount` entirely. It rejects any step without a non-zero `TotalDuration` and computes the count from duration divided by interval, plus one, capped at 1000. A loop that carries only a duration gets an iteration count but no time estimate. A loop that carries only a loop count gets an estimate but no iteration count. Nothing in the data stops either query from answering. The second quantity follows from the first in both directions once the interval is known.

Two examples make the gap concrete. Take an interval of 5 minutes, `TotalDuration` of 60 minutes and no `LoopCount`. Today `GetNumberOfKineticIterations` returns true with 13. `GetEstimatedTotalTime` returns false with a zero estimate. Now take the same interval with `LoopCount` 10 and no duration. Today the estimate returns true with 45 minutes, and the iteration count returns false with 0. I want both queries to return true in both cases. The first case should give 13 iterations and an estimate of 60 minutes. The second should give 10 iterations and 45 minutes.

I also want to keep the precedence each method already has. That way a step that sets both fields answers exactly as today. The estimate keeps preferring `LoopCount` and falls back to the duration only when the loop count is null or not positive. The iteration count keeps preferring a non-zero `TotalDuration` and falls back to the loop count only when the duration is null or zero. Both methods already accept fully specified steps. With this precedence their answers for those steps do not move, including the uncapped estimate that the loop-count path produces today.

The duration-based count is the delicate part. It has the 7-day guard that keeps milliseconds within Int32 before `Convert.ToInt32`. It has the zero-millisecond interval guard. It has the case where the interval exceeds the duration, which reports one iteration but returns false. It also has the cap. I do not want to copy all of that into the estimate. So I move the body into a private static helper that takes the step and produces the count with the same return value and the same `num` values it produces today. `GetNumberOfKineticIterations` then validates the step and interval and delegates to it when a duration is present. The estimate calls the same helper in its fallback branch.

The 7-day limit and the 1000 cap are local literals today. Once two code paths need the cap, I lift both values to private constants on the class. I keep the existing name `HOW_MANY_DAYS_CAN_BE_KINETIC` and add one for the cap. They are private, so no caller depends on them.

An alternative is to make the estimate compute the duration-based figure directly as interval times the floor of duration over interval. That is simpler but diverges from the reported count as soon as the cap applies. With a 1-second interval over one hour, the helper reports 1000 iterations. A direct floor would give an estimate of 3600 seconds, while 1000 reads at 1 second only span 999 seconds. I would rather the two numbers describe the same run. So the estimate uses the capped count minus one: 999 seconds in that example. This happens only in the new fallback branch, so no existing result changes.

For the loop-count fallback in `GetNumberOfKineticIterations`, I apply the same cap of 1000 to the loop count. The method's documented contract is that the result is capped at 1000. A caller that sizes a display or a buffer from this count should not suddenly see a larger number because the loop was defined differently. The estimate's own loop-count branch stays uncapped, as it is today.

The interval check moves to the front of both methods. In the estimate it already rejected a null or zero interval, so that stays. In the iteration count, a null or zero interval already led to false, and `num` stayed 0. The new early check keeps exactly that. The helper repeats the interval and duration checks so it stays safe on its own. They are cheap and make it independent of the caller's order of checks.

A zero `TotalDuration` was a rejection in `GetNumberOfKineticIterations`. It now falls through to the loop count. That is the intended widening. A zero duration does not define the loop, so the loop count is the only remaining definition. Likewise a `LoopCount` of zero or below used to end the estimate. It now gives way to the duration. A duration above seven days still returns false from the helper. Neither method then falls back to the loop count, because the duration was set and simply exceeds what we can compute.

The interval-longer-than-duration case deserves attention in the estimate. The helper reports `num` as 1 and returns false there. In the estimate's fallback branch I treat a false result as no estimate at all, so the estimate stays at zero and the method returns false. That matches the iteration count's answer for the same step. It avoids reporting a successful estimate for a loop the other query calls invalid.

The comments need care. The doc comment on `GetNumberOfKineticIterations` describes only the duration arithmetic. It will say that a non-zero duration wins and that a loop defined only by its count reports that count, also capped. The 7-day overflow explanation and the sub-millisecond interval note move into the helper with the code they describe. The comment about the last read not needing an interval stays above the multiplication, which now uses the chosen iteration count instead of `LoopCount` directly.

The existing tests probably build a kinetic loop with both an interval and a count or duration, then assert true for both queries. Afterwards they likely invalidate the interval and assert false for both. Since both methods now reject a null or zero interval before anything else, that sequence should still behave as before. It is worth checking that no test relies on a duration-only loop having no estimate.

New tests should pin down the cases the rest of this reasoning relies on. A duration-only loop of 60 minutes at 5 minutes should estimate 60 minutes. A count-only loop of 10 at 5 minutes should report 10 iterations. A count of 5000 should report 1000. A duration-only loop of one hour at one second should estimate 999 seconds. A duration shorter than the interval with no count should return false from the estimate. A step with both fields should give the same pair of answers as today.

No resource texts, validation messages or public signatures change. Both overrides keep their names and out parameters. The only visible difference is that each query now answers true for the kinetic loop form it previously rejected.

@@ -18,6 +18,16 @@
         {
         }
 
+        /// <summary>
+        /// Upper bound for the number of kinetic iterations reported by the rules.
+        /// </summary>
+        private const int MAX_KINETIC_ITERATIONS = 1000;
+
+        /// <summary>
+        /// Longest total duration, in days, of a kinetic loop defined by its duration.
+        /// </summary>
+        private const int HOW_MANY_DAYS_CAN_BE_KINETIC = 7;
+
         #region abstract members implementation
 
         public override bool IsCuvetteTemplate
@@ -124,63 +134,56 @@
             estimate = TimeSpan.Zero;
             KineticLoopStep step = GetStep(stepId) as KineticLoopStep;
 
-            if ( step == null || step.LoopCount == null || step.LoopCount <= 0 ||
-                step.IterationInterval == null || step.IterationInterval.Value == TimeSpan.Zero )
-            {
+            if ( step == null || step.IterationInterval == null || step.IterationInterval.Value == TimeSpan.Zero )
+            {
+                return false;
+            }
+
+            // A loop count takes precedence. A loop defined only by its total duration uses the
+            // same capped iteration count that GetNumberOfKineticIterations reports.
+            int iterations;
+            if ( step.LoopCount != null && step.LoopCount > 0 )
+            {
+                iterations = step.LoopCount.Value;
+            }
+            else if ( !TryGetIterationCountFromDuration(step, out iterations) )
+            {
+                iterations = 0;
                 return false;
             }
 
             // That last read doesnt count due to the fact you press stop and no more interval is required
-            var totalInMs = step.IterationInterval.Value.TotalMilliseconds * (step.LoopCount.Value - 1);
+            var totalInMs = step.IterationInterval.Value.TotalMilliseconds * (iterations - 1);
             estimate = TimeSpan.FromMilliseconds(totalInMs);
 
             return true;
         }
         /// <summary>
-        /// The count includes both ends: 60 min every 5 min gives 60 / 5 + 1 = 13. Integer division
-        /// floors, so 10 min every 3 min gives 4. The result is capped at 1000.
+        /// A non-zero total duration takes precedence. The count then includes both ends: 60 min
+        /// every 5 min gives 60 / 5 + 1 = 13. Integer division floors, so 10 min every 3 min gives 4.
+        /// A loop defined only by its loop count reports that count. Either way the result is
+        /// capped at 1000.
         /// </summary>
         public override bool GetNumberOfKineticIterations(out int num, Guid stepId)
         {
-            const int HOW_MANY_DAYS_CAN_BE_KINETIC = 7;
             num = 0;
             var step = GetStep(stepId) as KineticLoopStep;
-            if ( step == null || step.IterationInterval == null || step.TotalDuration == null ||
-                step.TotalDuration == TimeSpan.Zero || step.IterationInterval == TimeSpan.Zero )
-            {
-                return false;
-            }
-
-            // The 7-day limit keeps milliseconds within Int32: 604,800,000 < 2,147,483,647. Above
-            // about 24.8 days, Convert.ToInt32 would throw OverflowException.
-            if ( step.TotalDuration.Value > TimeSpan.FromDays(HOW_MANY_DAYS_CAN_BE_KINETIC) )
-            {
-                return false;
-            }
-
-            int totalInMs = Convert.ToInt32(step.TotalDuration.Value.TotalMilliseconds);
-            int intervalInMs = Convert.ToInt32(step.IterationInterval.Value.TotalMilliseconds);
-
-            // Intervals under a millisecond can round to 0 in Convert.ToInt32, which would
-            // otherwise divide by zero.
-            if ( intervalInMs == 0 )
-            {
-                return false;
-            }
-
-            // An interval longer than the duration reports one iteration but still returns false.
-            if ( intervalInMs > totalInMs )
-            {
-                num = 1;
-                return false;
-            }
-
-            num = totalInMs / intervalInMs;
-            num = num + 1;
-            if ( num > 1000 )
-            {
-                num = 1000;
-            }
+            if ( step == null || step.IterationInterval == null || step.IterationInterval == TimeSpan.Zero )
+            {
+                return false;
+            }
+
+            if ( step.TotalDuration != null && step.TotalDuration != TimeSpan.Zero )
+            {
+                return TryGetIterationCountFromDuration(step, out num);
+            }
+
+            if ( step.LoopCount == null || step.LoopCount <= 0 )
+            {
+                return false;
+            }
+
+            num = Math.Min(step.LoopCount.Value, MAX_KINETIC_ITERATIONS);
 
             return true;
         }
@@ -537,6 +540,53 @@
         #region private methods
 
         /// <summary>
+        /// Counts the reads of a kinetic loop from its total duration and iteration interval,
+        /// including both ends, capped at MAX_KINETIC_ITERATIONS.
+        /// </summary>
+        private static bool TryGetIterationCountFromDuration(KineticLoopStep step, out int num)
+        {
+            num = 0;
+            if ( step.IterationInterval == null || step.TotalDuration == null ||
+                step.TotalDuration == TimeSpan.Zero || step.IterationInterval == TimeSpan.Zero )
+            {
+                return false;
+            }
+
+            // The 7-day limit keeps milliseconds within Int32: 604,800,000 < 2,147,483,647. Above
+            // about 24.8 days, Convert.ToInt32 would throw OverflowException.
+            if ( step.TotalDuration.Value > TimeSpan.FromDays(HOW_MANY_DAYS_CAN_BE_KINETIC) )
+            {
+                return false;
+            }
+
+            int totalInMs = Convert.ToInt32(step.TotalDuration.Value.TotalMilliseconds);
+            int intervalInMs = Convert.ToInt32(step.IterationInterval.Value.TotalMilliseconds);
+
+            // Intervals under a millisecond can round to 0 in Convert.ToInt32, which would
+            // otherwise divide by zero.
+            if ( intervalInMs == 0 )
+            {
+                return false;
+            }
+
+            // An interval longer than the duration reports one iteration but still returns false.
+            if ( intervalInMs > totalInMs )
+            {
+                num = 1;
+                return false;
+            }
+
+            num = totalInMs / intervalInMs;
+            num = num + 1;
+            if ( num > MAX_KINETIC_ITERATIONS )
+            {
+                num = MAX_KINETIC_ITERATIONS;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null value counts as within limits. Only the first failure, in the order duration, on
         /// time, off time, sets the message.
         /// </summary>
